The menu tests only cover half of each persisted setting. The effects volume is walked through its whole cycle, but the music volume only gets two clicks and is never checked for wrapping. Nothing checks that one volume button leaves the other volume alone. Effects switched back off are never checked to be kept for the next start. The reset test never checks that volumes and effects return to their defaults. The tests should pin down each of these, so a regression in how the options are saved or cleared fails here.

The menu tests drive the game through the engine harness. `Boot` starts it, `Run` feeds commands such as `click GameManager.SFXVol` or `frames 1 Cancel`, and `Engine.Reset` followed by a fresh `Boot` acts as the next start with the same saved prefs. Three options are persisted this way: the effects toggle, the effects volume and the music volume. A fourth action, `ResetAllPrefs`, is meant to wipe them.

For each option the current tests check only one direction or one slice of the behaviour. `VolumeButtonsStepDownFourLevelsWrapAndAreKept` walks the sfx volume through 2/3, 1/3, 0, 1 and 2/3 and checks that music is still 1 after those clicks. Music itself gets only two clicks, down to 1/3, so its drop to 0 and its wrap back to 1 are never exercised. The reverse independence is also untested: nothing asserts that `MusicVol` leaves `sfx.volume` where it was. If the two buttons share stepping code, and they probably do since they follow the same four levels, a slip that steps the wrong source or saves under the wrong key would pass today.

`SetEffectsFlipsVideoFxAndIsKeptForTheNextStart` checks that effects turned on survive a restart. It then turns them off and checks that the post-process component is disabled and the quality level is 0 in that session. It never restarts again. A save path that only writes the pref when the value is true, or a load path that ignores a stored false, would still pass. Effects that are on would then stick forever.

`ResetAllPrefsClearsThePrefsAndTheCarData` asserts that the `SFXVolume` and `FirstBootDone` keys are gone and that the car stays locked. It says nothing about what the player actually gets on the next start. Volumes and effects should come back at their defaults. Checking for key absence is weaker than checking the applied state, because a value could also be cached somewhere besides PlayerPrefs. The test also changes only the sfx volume before resetting, so the effects pref and the music volume are never shown to be cleared.

I keep all of this in the tests and use only what they already use. That means the `click` commands, `Engine.Reset`, `Boot`, the `Music` property, `SoundManager.Instance.sfx`, the `SleekRenderPostProcess` component on `GM.mainCam` and `QualitySettings.GetQualityLevel`. I avoid guessing at pref key names beyond `SFXVolume`, which the file already uses. Asserting the audible and visible state after a restart covers music and effects without naming keys I cannot confirm.

For the music volume I add a separate test rather than stretching the existing one. The existing test's final checks rely on sfx ending at 2/3 and music at 1/3, and I do not want to disturb that sequence. The new test boots to the title and clicks `MusicVol` four times. The expected values are 2/3, 1/3, 0 and 1, and after each click sfx must still read exactly 1. Three more clicks bring music down to 0, which is the edge most likely to be mishandled. Zero might be treated as "unset" and fall back to 1 on load. The test restarts with `Boot(true)`, runs ten frames so the game is really playing, and expects music still at 0 and sfx still at 1. Under the present code nothing checks these values, so a load that turned 0 back into 1 would go unnoticed. Under the new test it fails at that last comparison.

The existing volume test gets one more assertion. After its two music clicks, sfx must still be 2/3, the value its loop left. That pins the independence in the direction the file lacked, inside the flow that already exists.

The effects test gets a second restart at its end. After `SetEffects` turns the effects off, `Engine.Reset` and `Boot` run again. The component is fetched afresh from the new camera, since the old reference belongs to the torn-down scene. It must be disabled, and the quality level must equal 0. Today the test ends with the level at 0 only for the running session. With the addition, a stored "off" must also read back as off.

In the reset test the setup grows. Before `ResetAllPrefs` it also clicks `SetEffects` and `MusicVol`, so every option being cleared is away from its default. The existing assertions still hold unchanged: the keys are absent, the car is locked and the title shows. After the restart I add checks for sfx volume 1, music volume 1, a disabled post-process component and quality level 0. This relies on the defaults the other tests already pin down. Volume starts at 1, and effects start off, as the first assertion of the effects test shows after a plain `Boot`. I also reword the comment above the restart so it mentions the options returning to their defaults.

One edge case concerns the in-game clicks. `SetEffects` and `MusicVol` are clicked during a running game, where `OptionsToggle` does not open the options panel. The existing tests already click `SFXVol` in a running game and `SetEffects` straight after a title `Boot` without opening options, so `click` evidently invokes the method directly and these clicks take effect. Exact float comparisons are used only for 1 and 0, as the existing `Assert.Equal(1f, Music.volume)` does. The thirds keep the three-digit precision the file already uses.

@@ -84,6 +84,13 @@
         Run("click GameManager.SetEffects");
         Assert.False(post.enabled);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+        // Turning the effects off is kept as well: the next start comes up without them.
+        Engine.Reset();
+        Boot();
+        post = GM.mainCam.GetComponent<SleekRender.SleekRenderPostProcess>();
+        Assert.False(post.enabled);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -101,11 +108,36 @@
         Run("click GameManager.MusicVol", "click GameManager.MusicVol");
         // Two clicks from 1 give 1/3.
         Assert.Equal(1 / 3f, Music.volume, 3);
+        // The music button leaves the effects volume where the loop left it.
+        Assert.Equal(2 / 3f, sfx.volume, 3);
 
         Engine.Reset();
         Boot();
         Assert.Equal(2 / 3f, SoundManager.Instance.sfx.volume, 3);
         Assert.Equal(1 / 3f, Music.volume, 3);
+    }
+
+    [Fact]
+    public void MusicVolumeStepsDownFourLevelsWrapsAndKeepsMuteWithoutTouchingSfx()
+    {
+        Boot();
+        AudioSource sfx = SoundManager.Instance.sfx;
+        // Music follows the same four levels as the effects: 1, 2/3, 1/3, 0, then back to 1.
+        foreach (float v in new[] { 2 / 3f, 1 / 3f, 0f, 1f })
+        {
+            Run("click GameManager.MusicVol");
+            Assert.Equal(v, Music.volume, 3);
+            Assert.Equal(1f, sfx.volume);
+        }
+
+        // Three clicks from 1 mute the music; a muted level is kept, not taken for a missing one.
+        Run("click GameManager.MusicVol", "click GameManager.MusicVol", "click GameManager.MusicVol");
+        Assert.Equal(0f, Music.volume, 3);
+        Engine.Reset();
+        Boot(true);
+        Run("frames 10");
+        Assert.Equal(0f, Music.volume, 3);
+        Assert.Equal(1f, SoundManager.Instance.sfx.volume);
     }
 
     [Fact]
@@ -135,15 +167,21 @@
         Boot(true);
         GeneralManager.Instance.Unlock("MUSCLE");
         GeneralManager.Instance.Save();
-        Run("click GameManager.SFXVol", "click GameManager.ResetAllPrefs");
+        Run("click GameManager.SFXVol", "click GameManager.MusicVol", "click GameManager.SetEffects",
+            "click GameManager.ResetAllPrefs");
         Assert.False(PlayerPrefs.HasKey("SFXVolume") || PlayerPrefs.HasKey("FirstBootDone"));
         Assert.False(GeneralManager.Instance.isUnlocked("MUSCLE"));
 
-        // After the reset the title shows again, since FirstBootDone was cleared, and the car
-        // stays locked: the car data on disk was erased too.
+        // After the reset the title shows again, since FirstBootDone was cleared, the car
+        // stays locked because the car data on disk was erased too, and the options are back
+        // at their defaults.
         Engine.Reset();
         string s = Boot();
         Assert.False(GeneralManager.Instance.isUnlocked("MUSCLE"));
         Assert.Contains("Text Title", s);
+        Assert.Equal(1f, SoundManager.Instance.sfx.volume);
+        Assert.Equal(1f, Music.volume);
+        Assert.False(GM.mainCam.GetComponent<SleekRender.SleekRenderPostProcess>().enabled);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
 }
